Message boxes in these content-job tests can only be answered by their position: Ask.Boxes hands out answers in turn, the last one repeating. A test that wants to decline one particular warning, such as the child-webs warning when a web is deleted, has to know exactly how many boxes come before it and spell out a matching sequence like Yes, No, OK. Tests should be able to answer a message by what it says, whatever its position, with the existing positional answers still covering every other box. Tests should also show that such an answer wins over the positional one.

Today Ask.Answer recognizes a message box by its type name, reads its text by reflection into Seen, and returns Boxes[Math.Min(box++, Boxes.Length - 1)]. So the answer depends only on how many boxes came before. In the existing declined-delete test, deleting Sub with Boxes { Y, N, OK } works only because the confirmation is first, the child-webs warning is second and the refusal is third. If a job shows one more box, or one fewer, every later answer shifts and the test declines or accepts the wrong thing. The only way to target the child-webs warning is to count boxes by hand.

I want an option on Ask that answers a message by the start of its text. It is a dictionary from text prefix to DialogResult, named Replies. When a message box's text starts with one of its keys, that key's answer is returned. Otherwise Boxes is used exactly as before. I match on the start of the text because the tests already pin messages that way. They call Assert.StartsWith for "This web contains child webs" and "Unable to delete object '2.0'", because the tail of these messages carries details.

A keyed reply does not advance the box counter. That is the point of the option. A test can then say "Yes to everything, except No to the child-webs warning", and the positional answers for the other boxes stay as they would be if the warning were not there. If a keyed reply also used up a place in Boxes, tests would be back to counting.

I considered the nearby alternative of letting Dialog, which already gets the form, answer message boxes too. But Dialog runs on a retrying timer and returns a bool meaning "done", not a DialogResult. Message boxes are handled synchronously before that branch. Mixing the two would blur what Dialog is for. A plain lookup inside the message-box branch keeps Answer's structure: record the text, then decide the answer.

The dictionary starts empty, so every existing Ask behaves the same. The text is still added to Seen before any answer is chosen, so every assertion on Seen (counts, indexes, exact arrays) keeps its meaning. Because the text is now needed twice, I keep it in a local, text, instead of adding the reflection result straight into Seen. If two keys match the same text, the first one found while enumerating wins. The new tests use single, non-overlapping keys, so this does not matter there.

Comments have to follow. The file's header says an Ask answers each dialog and message box. The Ask summary says Boxes are used in turn with the last repeating. Both should now mention that a reply keyed by the start of the text takes precedence. The new field gets its own doc comment, in the style of Boxes, stating that it does not use up a place in Boxes.

I add a new test instead of rewriting existing ones, so no check is loosened. The first example is deleting Leaf with Replies mapping "This web contains child webs" to No and Boxes left at its default { Y }. The existing all-Yes delete test gives 12 messages for 11 steps, and only Sub adds a second box. So Leaf shows just the confirmation: Seen holds one entry, the web goes, and Web.Webs.Count drops from 2 to 1.

The second example is deleting Sub with the same replies. Under the present positional scheme, a default Ask answers Yes to both the confirmation and the warning, and Sub is removed together with Deep. With the new lines, the confirmation gets Boxes[0] = Yes and the warning matches the key and gets No, leaving box at 1. The third message, the refusal, gets Boxes[Math.Min(1, 0)] = Yes. Answering Yes to an informational box is harmless; the all-Yes delete test already answers every box Yes. Seen then has three entries: the warning at index 1 and "You can't delete a site that has subsites." at index 2. This is the same outcome as the hand-counted { Y, N, OK } sequence, and Web.Webs.Count stays at 1.

The third example shows that a reply beats the positional answer. On Archive, with Boxes = { N }, the confirmation "Are you sure that you would like to remove the object 'Archive (0)'?" would be declined today, and Archive would stay. With a reply keyed on "Are you sure that you would like to remove the object" mapped to Yes, the confirmation is accepted and Archive's node disappears from the lists category. I check that the same way the existing delete test does, by looking for a child node starting with "Archive" under Url, Webs, Root, SPList.

Each Run gets a fresh Ask, because Seen and the box counter live on the Ask and Run returns its Seen. The dictionary can still be shared between the two web deletes, since it is only read. I keep the Archive reply in its own dictionary. I do not know the exact wording of the web confirmations, and a key that happened to match them would blur what the first two steps show.

@@ -3,7 +3,8 @@
  * checks the farm afterwards. Each test gets an explorer over that farm through With. Right
  * selects a tree node with a right click so the context menu reflects it, and Run then clicks a
  * menu entry or calls a handler. While it runs, an Ask answers each dialog and message box and
- * records what appeared. Edit and Move fill the edit and move forms once they have loaded, and
+ * records what appeared; message boxes are answered by position, or by the start of their text
+ * when a reply is keyed on it. Edit and Move fill the edit and move forms once they have loaded, and
  * Web, List and Items read the result back. The farm is changed step by step within a test, so
  * each assertion depends on the steps before it.
  */
@@ -98,7 +99,8 @@
         }
 
         /// <summary>Answers a job's forms: Ids or Id to the input dialog, Query to the CAML dialog, Boxes in
-        /// turn (the last repeats) to message boxes, Dialog (retried until true) to the others; Seen keeps them.</summary>
+        /// turn (the last repeats) to message boxes unless Replies holds a key their text starts with,
+        /// Dialog (retried until true) to the others; Seen keeps them.</summary>
         sealed class Ask
         {
             /// <summary>
@@ -110,6 +112,12 @@
             /// By default every message box is answered Yes.
             /// </summary>
             public DialogResult[] Boxes = { Y };
+            /// <summary>
+            /// A message box whose text starts with one of these keys gets the key's answer instead
+            /// of the next one from Boxes, and does not use up a place in Boxes. Answers can thus
+            /// follow the message rather than its position. Empty by default.
+            /// </summary>
+            public Dictionary<string, DialogResult> Replies = new Dictionary<string, DialogResult>();
             public Func<Form, bool> Dialog;
             public readonly List<string> Seen = new List<string>();
 
@@ -119,7 +127,12 @@
                 // non-empty string field read by reflection.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Seen.Add(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(fi => fi.GetValue(f) as string).First(s => !string.IsNullOrEmpty(s)));
+                    string text = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(fi => fi.GetValue(f) as string).First(s => !string.IsNullOrEmpty(s));
+                    Seen.Add(text);
+                    // A reply keyed by the start of the text wins, and the position in Boxes stays
+                    // where it is.
+                    foreach (KeyValuePair<string, DialogResult> reply in Replies)
+                        if (text.StartsWith(reply.Key)) return reply.Value;
                     // For example, Boxes { Y, N, OK } answers the first box Yes, the second No,
                     // and the third and all later ones OK.
                     return Boxes[Math.Min(box++, Boxes.Length - 1)];
@@ -264,6 +277,32 @@
                 Assert.StartsWith("The following items could not be removed:2. Two", seen[2]);
                 Assert.Contains("There were 1 failures out of 2 attempts", seen[2]);
                 Assert.Equal("2:Two,3:Three,5:Five", Items("Tasks"));
+            });
+        }
+
+        [Fact]
+        public void RepliesKeyedByMessageTextAnswerThatMessageWhereverItAppearsAndWinOverBoxes()
+        {
+            With(x =>
+            {
+                var keep = new Dictionary<string, DialogResult> { ["This web contains child webs"] = N };
+                Right(x, "Sub Sites", "Leaf");
+                // Leaf has no child webs, so only the confirmation appears and the web is deleted.
+                Assert.Single(Run(x, "miDeleteItem", new Ask { Replies = keep }));
+                Assert.Equal(1, Web.Webs.Count);
+                Right(x, "Sub Sites", "Sub");
+                // The confirmation takes Yes from Boxes, the warning is declined by its key, and
+                // the refusal takes the next place in Boxes, just as Y, N, OK would give.
+                List<string> seen = Run(x, "miDeleteItem", new Ask { Replies = keep });
+                Assert.Equal(3, seen.Count);
+                Assert.StartsWith("This web contains child webs", seen[1]);
+                Assert.Contains("You can't delete a site that has subsites.", seen[2]);
+                Assert.Equal(1, Web.Webs.Count);
+                // A keyed Yes overrides the No that Boxes would give the confirmation.
+                Right(x, "SPList", "Archive");
+                var agree = new Dictionary<string, DialogResult> { ["Are you sure that you would like to remove the object"] = Y };
+                Run(x, "miDeleteItem", new Ask { Boxes = new[] { N }, Replies = agree });
+                Assert.True(Node(x, Url, "Webs", "Root", "SPList").Nodes.Cast<TreeNode>().All(n => !n.Text.StartsWith("Archive")));
             });
         }
 
